An item slot can show a strength or gem effect it should no longer have. If the effect is removed while its asset is still loading, the removal does nothing: the effect appears once loading finishes, possibly over different goods. Removing an effect must also cancel one that is still loading. Asking for the same effect again afterwards must still show it, once only, so reused slots never mislead players.

setEffect records the wanted id in strenEffectId, starts an asynchronous load and lets the callback decide whether the result is still welcome. The callback refuses it only when the container is destroyed, when _goodsId is 0, or when strenEffectId no longer equals the id it was started for. clearStrenEffect, however, resets strenEffectId only inside its effect != null branch. While a load is pending there is no instantiated effect, so clearing leaves the id as it was and the callback later finds everything in order.

Take setEffect("30047") followed by clearStrenEffect before the asset arrives, with the slot now holding some other goods with a non-zero id. Today effect is null, strenEffectId stays "30047", the comparison in the callback passes and the prefab is instantiated on a slot that was told to have no effect. The _goodsId test does not help, because it looks at the value when the load ends, not at whether the slot was emptied and refilled in between. ComposeView calls Clear on its items, so reuse of slots is ordinary, and a slow first load is probably all it takes.

The smallest remedy is to reset strenEffectId unconditionally, and that does stop the case above. It leaves a gap, though: request "30047", clear, request "30047" again. Both callbacks would then see a matching id, and the second would destroy and rebuild the effect the first had just made, restarting it visibly. So I prefer to number the requests. Clearing advances the number, setEffect already clears before it starts a load, and the callback goes on only if its own number is still current. In the first example the counter goes from 0 to 1 for the request and to 2 for the clear, so the callback holding 1 returns. In the second, the numbers run 1, 2, 3, and only the load holding 3 creates an effect. The id comparison in the callback becomes redundant, since the id cannot be replaced without the number moving.

The order of the checks matters as well. At present the _goodsId == 0 branch comes first and empties strenEffectId even when the finishing load is an outdated one, which can wipe the id of a newer request and make that one be dropped later. With the request check in front, only the current load may reset the id. The early return for an unchanged id stays, so repeated calls while a load is pending still do not start another. Clearing and asking again does call LoadAsset a second time, which I accept as the price of a clean cancellation.

Tests should control when the load callback fires. They should pin down that clearing before completion leaves no child named "effect", that request, clear and the same request again give exactly one instance, that a replaced id never appears whichever load finishes first, and that clearing an effect already on display still destroys it.

@@ -331,10 +331,14 @@
 	}
 
 	
+	// Number of the latest effect request. clearStrenEffect advances it, which makes every load
+	// still under way outdated.
+	private int _effectRequest = 0;
+
 	/// <summary>
 	/// The same id returns early, so repeated calls do not reload. The asset loads asynchronously,
 	/// and the callback drops its result when the container was destroyed or cleared (goods id 0)
-	/// or when a newer id has replaced strenEffectId in the meantime.
+	/// or when the effect was cleared or requested anew in the meantime.
 	/// </summary>
 	private void setEffect(String effectId)
 	{
@@ -342,17 +346,20 @@
 			if (effectId == strenEffectId) return;
 			clearStrenEffect ();
 			strenEffectId = effectId;
+			int request = _effectRequest;
 			
 			String url = UrlUtils.GetUIEffectUrl(effectId);
 			AssetManager.Instance.LoadAsset<GameObject>(url, prefab => 
 			{
 				if(prefab != null) 
 				{
-					if (isDestroy || _goodsId == 0) {
+					// Checked before the goods id, so an outdated load cannot reset the id of a
+					// newer request.
+					if (isDestroy || request != _effectRequest) return;
+					if (_goodsId == 0) {
 						strenEffectId = string.Empty;
 						return;
 					}
-					if (strenEffectId != effectId) return;
 					if (effect != null) UnityEngine.Object.Destroy(effect);
 					effect = UnityEngine.GameObject.Instantiate(prefab);
 					CommonEffectControler.DoGameObject(effect,url);
@@ -529,12 +536,14 @@
 	
 	private void clearStrenEffect()
 	{
-		// strenEffectId is reset only when an instantiated effect exists.
+		// The request is cancelled and the id reset even when no effect is instantiated yet,
+		// because its asset may still be loading.
+		_effectRequest++;
+		strenEffectId = String.Empty;
 		if(effect != null)
 		{
 			UnityEngine.Object.Destroy(effect);
 			effect = null;
-			strenEffectId = String.Empty;
 		}
 	}
 
